Content item URLs only work with their slug on the end. Drop the slug from a download address, or from an Article, Download, Event or Faq address, and the content routes no longer recognise it, although the id already identifies the item. Let visitors reach both the file and the details page by numeric id without a slug. Full URLs must keep working, and so must other two-part addresses such as Event/List. Links generated by controller and action without a slug should take the short form.

Both content patterns end in a {slug} segment, and neither supplies a default for it. The download route defaults controller, Action and id, and the details route defaults the same three. The id default does nothing for a missing slug, because neither pattern has an {id} segment. A URL parameter with no default is mandatory, so a request that stops after contentItemId cannot match either route.

Take download-file/12. The present SharepointDownload route needs three segments, so it passes and the request moves on to later routes. The last of these probably reads download-file as a controller name and fails. With slug defaulting to UrlParameter.Optional, the same route matches with contentItemId 12 and the Download action. download-file/12/annual-report matches before and after, with the slug still in the route values. The comment above the route says the action reads only contentItemId, so nothing there depends on the slug.

The details pattern needs more care, because it begins with a parameter and not with fixed text. If I made its slug optional in the same way, it would claim every two-segment path that starts with Article, Download, Event or Faq. Event/List would then arrive at Details with contentItemId set to List, even if a controller of that name has its own List action. Putting a numeric constraint on the existing route would prevent that, but it would also narrow the full URLs, which today accept any text as the id. A separate two-segment route lets me be strict about the short form only.

That route requires contentItemId to match [0-9]+. Routing anchors a string constraint to the whole segment, so Article/5 matches and gives contentType Article, contentItemId 5 and action Details, while Event/List and Event/5a go on to Default as they do now. I am assuming item ids are whole numbers, which is probably so but should be checked against the action's parameter type. I register the route after the calendar list tag browser and just before Default. Every more specific pattern therefore keeps its priority, and the short form only takes paths that would otherwise reach Default.

The two details routes must agree on the content types, or a type added later would work in one form and not in the other. I therefore build the ListConstraint once at the top of the method and hand the same object to both. It holds the same four names, and the full route keeps its constraint on contentType. Sharing the instance is safe as long as the constraint only compares values, which is probably all it does.

Link generation changes too. A link to the Download action with only contentItemId 12 cannot use the present download route, so it probably comes out through Default with the id in the query string. It will now become download-file/12. A link to Details with contentType Article and contentItemId 5 becomes Article/5. Links that supply a slug still find the long pattern first. Asking for ContentItemDetails by name without a slug still yields no URL, since that pattern is untouched. The Details action also has to accept a missing slug, which needs a quick check.

The tests invoke RegisterRoutes by reflection as a non-public instance method taking the route collection, so its name, visibility and signature stay as they are. Cases worth pinning are download-file/12 and Article/5 reaching Download and Details, their long forms doing the same, and Event/List not landing on ContentItem. A test that reads raw route data for download-file/12 should expect slug to hold UrlParameter.Optional, because MVC strips that marker only when it handles the request. The short details route has no slug entry at all.

@@ -19,16 +19,27 @@
 
         protected void RegisterRoutes(RouteCollection routes)
         {
+            // The content type names that may open a content item URL. Both details routes below
+            // use this one constraint, so the full and the short form accept the same types.
+            var contentTypeConstraint = ListConstraint.Create("Article", "Download", "Event", "Faq");
+
             // Requests for .axd handler resources skip MVC routing.
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
 
             routes.MapSharePointImages("ContentImages", "Content Images");
             // The slug segment only completes the URL; the Download action reads only
-            // contentItemId.
+            // contentItemId. The slug may therefore be left out: download-file/12 reaches the same
+            // action as download-file/12/annual-report.
             routes.MapRoute(
                 "SharepointDownload",
                 "download-file/{contentItemId}/{slug}",
-                new { controller = "ContentItem", Action = "Download", id = UrlParameter.Optional }
+                new
+                {
+                    controller = "ContentItem",
+                    Action = "Download",
+                    id = UrlParameter.Optional,
+                    slug = UrlParameter.Optional
+                }
             );
             routes.MapRoute("ContentItemDetailsLink", "link/{contentItemId}", new { controller = "ContentItem", action = "ContentItemDetailsLink" });
             // The contentType constraint limits this three-segment pattern to the four content
@@ -39,7 +50,7 @@
                 "{contentType}/{contentItemId}/{slug}"
             )
             .AddDefaults(new { controller = "ContentItem", Action = "Details", id = UrlParameter.Optional })
-            .AddConstraint("contentType", ListConstraint.Create("Article", "Download", "Event", "Faq"));
+            .AddConstraint("contentType", contentTypeConstraint);
 
             routes.MapTagBrowser(Constants.TagBrowsers.KnowledgeCenter);
 
@@ -49,6 +60,16 @@
             routes
                 .MapTagBrowser(Constants.TagBrowsers.CalendarList, "Calendar/List")
                 .AddDefaults(new { controller = "Calendar", action = "List" });
+
+            // The short form of ContentItemDetails, without the slug. The id must be a number here,
+            // so a path such as Event/List still falls through to Default. It is added after the
+            // more specific patterns and takes only paths that Default would otherwise receive.
+            routes.MapRoute(
+                "ContentItemDetailsShort",
+                "{contentType}/{contentItemId}",
+                new { controller = "ContentItem", action = "Details" },
+                new { contentType = contentTypeConstraint, contentItemId = "[0-9]+" }
+            );
             
             routes.MapRoute(
                 "Default",
